When a Ryzen profile activation fails partway, the processor is left in whatever half-applied state the failing step produced. The old mode may already be disabled, some power limits written and others not, the boost offset or PBO scalar changed, or per-core overclocking switched on without its voltage. A memory failure after a successful CPU step also leaves the CPU change in place, even though the activation reports failure. A failed activation should instead put back the CPU state that was in effect before it started, so that "false" really means nothing changed. Settings that cannot be read back are the exception.

ActivateCpuOverclock takes the current mode from the power-monitor table, computes the target mode with ConvertApplyMode, and then, as its summary says, picks one of four paths. The same mode reapplies. Leaving fixed frequency only disables it. Entering fixed frequency disables and applies. Any other change disables, applies and restores the startup offset. Each path is a chain of independent hardware writes: DisableSetting for the old mode, then ApplySetting, which writes the scalar, possibly the curve offset, the three power limits, and the platform parameter through RyzenOcControl.SetPcdParam. The result is just a bool. When it is false, nothing tries to undo the writes that already went through before the failing one.

That is the gap I want to close. Take a curve-optimizer system that currently runs with ppt 142, tdc 95 and edc 140, and a profile asking for 120/80/120. If SetPPTLimit succeeds and SetTDCLimit fails, the chain stops with ppt at 120 and tdc and edc still at 95 and 140. The scalar has already been changed, and ActivateProfile returns false. The user sees "activation failed" but is running a mixture of both profiles.

The per-core case is worse. Going from curve optimizer to per-core fixed voltage, DisableSetting first restores the fused limits. Then GetVIDByVoltage and EnableOverclocking may succeed while SetOCVoltage fails. Overclocking is now enabled with no voltage set by us, and nothing turns it off. The memory step has the same problem one level up. In ActivateProfile, when MemoryOcControl.ApplyProfile fails, the function logs and returns false, but the CPU step before it has already committed.

I considered making each step individually safer, for example checking all limits against the fused values before writing any of them. That only covers validation failures. It does nothing when the device call itself fails, and it does not help the cross-step memory case. A snapshot taken before any write, plus a single restore routine run on failure, covers every path with one mechanism. It also keeps the four-path logic in ActivateCpuOverclock as it is, which matters because those paths encode reboot rules I do not want to disturb.

The snapshot records what an activation can change and what I can obtain beforehand. It holds the table mode and the ppt, tdc and edc limits from the same pmInfo that ActivateCpuOverclock already reads. It holds the boost offset this class last wrote (_tempBoostOffset), and the current PBO scalar read through RyzenOcControl.GetPboScalar, divided by 100 so it has the same units SetPboScalar compares against. If the table was never filled (_pmTable.IsDefault), its limits would be zero, and writing zero limits back would be far worse than doing nothing. In that case the snapshot takes the fused limits instead. If the scalar cannot be read, it stays unknown and is not restored.

Two things cannot be read from the hardware through anything this class already uses: the platform parameter and the per-core voltage and frequency. For the platform parameter, I route every write this class makes through a small wrapper that forwards to RyzenOcControl.SetPcdParam and remembers the value when the write succeeds. All existing call sites switch to it. Those are the two in ApplySetting's curve-optimizer branch, the one in its fixed-frequency branch, the clear in the leave-fixed-frequency path, and the final true after a per-core apply. The wrapper returns the same bool and reboot flag, so the interpolated log texts and the pcdResult logic produce exactly what they produce today. Until this class has written the parameter once, the remembered value is null and rollback leaves the parameter alone. That is the honest choice when the prior value is unknown.

For per-core mode, I remember the Profile.CpuData of the last per-core apply that succeeded, set next to the existing block that writes the platform parameter after a successful per-core activation. If the snapshot says the previous mode was per-core, rollback repeats the same sequence ApplySetting uses for that mode: GetVIDByVoltage on the stored voltage, EnableOverclocking, SetOCVoltage(vid, 0), and ApplyPerCoreFreq with the stored frequency. If the service started while the machine was already in per-core mode, there is no stored section. Rollback then logs that and reports failure rather than inventing a voltage.

The opposite direction also needs care. If the previous mode was not per-core but the failed attempt left per-core overclocking on, it has to be turned off. I decide this from _pmTable.Latest, which ActivateCpuOverclock already uses to get a fresh table after changes, rather than from the target mode. Consider a failure while leaving fixed frequency toward per-core. That path only runs DisableSetting and SetPboScalar and never touches per-core, so calling DisableOverclocking there on the strength of the target alone would be a needless write. The caveat is that the table refresh keeps old data when a read fails, so a stale table could miss a half-enabled per-core state. I accept that as the best signal available.

The boost offset is restored only when _tempBoostOffset differs from the snapshot, and _tempBoostOffset is updated only when the write succeeds. This covers two cases. DisableSetting for fixed frequency sets _tempBoostOffset to 0 before its write, so a failed disable still compares 0 against the snapshot and writes the old offset back. And in the last path, SetBoostOffsetAgain runs even after a failure, so rollback then puts back whatever was in place at the start. The scalar goes back through the existing SetPboScalar helper, which still writes the value when it matches but ignores that write's reboot flag. Restore tries every step even after one fails and returns whether all of them worked. Reboot flags from these writes are ignored, because the aim is to return to the state the machine is already running in.

The curve optimizer offset written by ApplyCurveOptimizer has no getter here, so it is not restored. I say so in the restore summary rather than pretend otherwise. Scalar precision is limited to whole units: a reading of 350 is snapshotted as 3 and comes back as 3, the same resolution SetPboScalar already works at.

The wiring is small. ActivateCpuOverclock captures the snapshot right after reading pmInfo, before any write, and hands it out through a new out parameter. That is safe because the method is private and only ActivateProfile calls it. After the existing "Applied Status" log, so the log still shows what the failed attempt left behind, a false result triggers the restore and logs its outcome. ActivateProfile keeps the snapshot and, when the memory step fails, restores the CPU before its existing return false. Restore also sets the remembered per-core section back to the snapshot's. Without that, a per-core activation whose memory step fails would leave the new voltage remembered as if it had stuck.

The results do not change on success. The return values, reboot flags, ResumeSuspend handling and every existing log text stay as they are. The visible differences are more hardware writes and "Ryzen rollback" log entries on failure, plus a new "Ryzen snapshot" log entry and one extra GetPboScalar read per activation. The top-of-file description and the ActivateCpuOverclock summary need a sentence each about this, since both currently describe only the forward path.

For tests against a fake device library, I would pin the first example: a TDC write failure after a successful PPT write must end with the snapshot limits 142/95/140 written back and the earlier scalar restored. A curve-to-per-core activation failing at SetOCVoltage, with the fresh table reporting per-core, must end with DisableOverclocking called and the limits back. A per-core activation followed by a memory failure must re-run the previous per-core sequence if one was remembered, or report rollback failure if not. With an unread table, the fused limits must be written instead of zeros. And a successful activation must produce no restore writes at all.

@@ -6,7 +6,9 @@
  * CustomProfile. It then compares the mode in the live power-monitor table with the requested mode
  * to decide what to undo, what to write (power limits, boost offset, curve optimizer, per-core
  * voltage, scalar) and whether a reboot is needed. Both tuners look up the default profile in
- * _profiles and clear ResumeSuspend after a successful apply.
+ * _profiles and clear ResumeSuspend after a successful apply. When a Ryzen activation fails part
+ * way, or its memory step fails after the CPU step succeeded, AmdRyzenTuner writes back the power
+ * limits, boost offset, scalar, platform parameter and per-core voltage mode captured beforehand.
  */
 using System;
 using System.Linq;
@@ -193,6 +195,16 @@
             private ushort _tempBoostOffset;
             private readonly TimeStampData<PowerMonitorTable> _pmTable;
             private (int Interval, int Offset) TestParams = (100, 10);
+            /// <summary>
+            /// Last per-core fixed-voltage section applied successfully, kept so a failed
+            /// activation can set that mode up again. Null until such an apply succeeds.
+            /// </summary>
+            private Profile.CpuData _lastPerCoreCpu;
+            /// <summary>
+            /// Platform parameter value this class last wrote successfully; null until the first
+            /// write, in which case a rollback leaves the parameter alone.
+            /// </summary>
+            private bool? _lastPcdParam;
             public AmdRyzenTuner(Library lib, bool IsMobileVersion = false)
             {
                 _lib = lib;
@@ -320,6 +332,8 @@
             {
                 rebootRequired = false;
                 bool cpuRebootRequired = false;
+                // State captured before the CPU step; kept so a failed memory step can undo it.
+                RyzenSnapshot cpuSnapshot = null;
                 Profile defaultProfile = _profiles.Find(p => p.IsDefault);
                 // A disabled section is replaced by the default profile. A null profile or section
                 // keeps the given profile and is rejected by the null check below.
@@ -344,7 +358,7 @@
                     // the profile's level; it is evaluated once inside ActivateCpuOverclock.
                     if (!ActivateCpuOverclock(cpuProfile, setting,
                         () => (ushort)CpuOcSettings.AutoOverclockingLevels[(int)cpuProfile.Cpu.AutoOverclockingLevel].Offset,
-                        out cpuRebootRequired))
+                        out cpuRebootRequired, out cpuSnapshot))
                     {
                         return false;
                     }
@@ -357,6 +371,12 @@
                     if (!MemoryOcControl.ApplyProfile(index, out memoryRebootRequired))
                     {
                         Logger.WriteEntry($"Cyberel.MemoryOCControl.ApplyProfile(index: {index}, rebootRequired: _) -> false");
+                        // The CPU step already succeeded; put the CPU back so the activation
+                        // fails as a whole.
+                        if (cpuSnapshot != null)
+                        {
+                            Logger.WriteEntry($"Ryzen rollback after memory failure -> {RestoreSnapshot(cpuSnapshot)}");
+                        }
                         return false;
                     }
                     Logger.WriteEntry($"Cyberel.MemoryOCControl.ApplyProfile(index: {index}, rebootRequired: {memoryRebootRequired}) -> true");
@@ -417,14 +437,18 @@
             /// mode reapplies settings. Leaving fixed frequency only disables it and needs a
             /// reboot. Entering fixed frequency disables the current mode, applies, and needs a
             /// reboot. Any other change disables, applies and restores the startup offset.
-            /// </summary>
-            private bool ActivateCpuOverclock(Profile cpuProfile, JsonProfile.RyzenSetting setting, Func<ushort> getBoostOffset, out bool cpuRebootRequired)
+            /// The state before the change is captured first and handed out through snapshot;
+            /// when the chosen path fails it is written back before returning false.
+            /// </summary>
+            private bool ActivateCpuOverclock(Profile cpuProfile, JsonProfile.RyzenSetting setting, Func<ushort> getBoostOffset, out bool cpuRebootRequired, out RyzenSnapshot snapshot)
             {
                 bool ret = false;
                 cpuRebootRequired = false;
                 ushort boostOffset = getBoostOffset.Invoke();
                 var fullMode = ConvertApplyMode(cpuProfile.Cpu, boostOffset);
                 var pmInfo = _pmTable.Data;
+                // Captured before any write so every path below can be undone.
+                snapshot = CaptureSnapshot(pmInfo);
                 GetCurrentVoltage(out double currentVolt);
                 Logger.WriteEntry($"Current Status : mode = {pmInfo.eMode}, ppt = {pmInfo.pptLimit}, edc = {pmInfo.edcLimit}, tdc = {pmInfo.tdcLimit}, boost offset = {_boostOffset}, volt = {currentVolt}, freq = {Info.MaxFrequency}");
                 if (boostOffset == 0)
@@ -466,7 +490,7 @@
                     ret = DisableSetting(pmInfo.eMode);
                     if (fullMode == OverclockingMode.AllCoreCurveOptimizer && IsOcOffSetting(setting))
                     {
-                        RyzenOcControl.SetPcdParam(false, out bool _);
+                        WritePcdParam(false, out bool _);
                     }
                     SetPboScalar(setting.PboScalar, out bool _);
                 }
@@ -492,7 +516,15 @@
                 // to true.
                 if (fullMode == OverclockingMode.PerCoreFixedVoltage && ret)
                 {
-                    Logger.WriteEntry($"WMI AmdRyzenPlatformOCControl(true) -> {RyzenOcControl.SetPcdParam(true, out bool _)}");
+                    Logger.WriteEntry($"WMI AmdRyzenPlatformOCControl(true) -> {WritePcdParam(true, out bool _)}");
+                    // Remembered so a later failed activation can bring this mode back.
+                    _lastPerCoreCpu = cpuProfile.Cpu;
+                }
+                // The log above shows what the failed attempt left; the rollback then writes the
+                // captured state back.
+                if (!ret)
+                {
+                    Logger.WriteEntry($"Ryzen rollback -> {RestoreSnapshot(snapshot)}");
                 }
                 return ret;
             }
@@ -546,7 +578,7 @@
                     case OverclockingMode.AllCoreFixedFrequency:
                         // The scalar's success is not checked; the result depends only on writing
                         // the frequency offset.
-                        Logger.WriteEntry($"WMI AmdRyzenPlatformOCControl(true) -> {RyzenOcControl.SetPcdParam(true, out bool _)}");
+                        Logger.WriteEntry($"WMI AmdRyzenPlatformOCControl(true) -> {WritePcdParam(true, out bool _)}");
                         SetPboScalar(setting.PboScalar, out reboot);
                         _tempBoostOffset = offset;
                         return _lib.GetDeviceManager().GetBios().SetCPUFreqOffset(_tempBoostOffset) == ReturnCode.OK;
@@ -572,7 +604,7 @@
                         // no limits are written and only the platform parameter is set to true.
                         if (setting.Ppt > _fusedPptLimit || setting.Tdc > _fusedTdcLimit || setting.Edc > _fusedEdcLimit)
                         {
-                            bool pcdResult = RyzenOcControl.SetPcdParam(true, out reboot);
+                            bool pcdResult = WritePcdParam(true, out reboot);
                             Logger.WriteEntry($"WMI AmdRyzenPlatformOCControl(true) -> {pcdResult}, reboot = {reboot}");
                             reboot |= pboScalarReboot;
                             return pcdResult;
@@ -583,7 +615,7 @@
                         // The platform parameter stays on unless the limits equal those of the
                         // default profile's predefined entry.
                         bool isMax = !IsOcOffSetting(setting);
-                        Logger.WriteEntry($"WMI AmdRyzenPlatformOCControl({isMax}) -> {RyzenOcControl.SetPcdParam(isMax, out bool _)}");
+                        Logger.WriteEntry($"WMI AmdRyzenPlatformOCControl({isMax}) -> {WritePcdParam(isMax, out bool _)}");
                         reboot |= pboScalarReboot;
                         return limitsResult;
                     default:
@@ -606,6 +638,115 @@
                 return setting.Ppt == ret.FirstOrDefault().Ppt && setting.Tdc == ret.FirstOrDefault().Tdc &&
                     setting.Edc == ret.FirstOrDefault().Edc;
             }
+            /// <summary>
+            /// Writes the platform parameter and remembers the value when the write succeeds, so a
+            /// rollback knows what to put back.
+            /// </summary>
+            private bool WritePcdParam(bool value, out bool reboot)
+            {
+                bool ret = RyzenOcControl.SetPcdParam(value, out reboot);
+                if (ret)
+                {
+                    _lastPcdParam = value;
+                }
+                return ret;
+            }
+            /// <summary>
+            /// Records what an activation may change. Limits come from the table, or from the
+            /// fused values when the table was never read; the scalar stays unknown when it
+            /// cannot be read.
+            /// </summary>
+            private RyzenSnapshot CaptureSnapshot(PowerMonitorTable pmInfo)
+            {
+                bool hasTable = !_pmTable.IsDefault;
+                var snapshot = new RyzenSnapshot
+                {
+                    Mode = pmInfo.eMode,
+                    Ppt = hasTable ? Convert.ToUInt32(pmInfo.pptLimit) : _fusedPptLimit,
+                    Tdc = hasTable ? Convert.ToUInt32(pmInfo.tdcLimit) : _fusedTdcLimit,
+                    Edc = hasTable ? Convert.ToUInt32(pmInfo.edcLimit) : _fusedEdcLimit,
+                    BoostOffset = _tempBoostOffset,
+                    PcdParam = _lastPcdParam,
+                    PerCoreCpu = _lastPerCoreCpu,
+                };
+                if (RyzenOcControl.GetPboScalar(out uint currentScalar))
+                {
+                    // Stored in the same units SetPboScalar compares against.
+                    snapshot.PboScalar = currentScalar / 100;
+                }
+                Logger.WriteEntry($"Ryzen snapshot mode: {snapshot.Mode}, ppt: {snapshot.Ppt}, tdc: {snapshot.Tdc}, edc: {snapshot.Edc}, boost offset: {snapshot.BoostOffset}, scalar: {snapshot.PboScalar}, pcd: {snapshot.PcdParam}");
+                return snapshot;
+            }
+            /// <summary>
+            /// Writes back what CaptureSnapshot recorded. Per-core overclocking left on by the
+            /// failed attempt is turned off; a per-core mode that was active before is set up again
+            /// from the last section this class applied, and fails when there is none. The curve
+            /// optimizer offset cannot be read and is not restored. Every step is tried even after
+            /// one fails; reboot flags from these writes are ignored.
+            /// </summary>
+            private bool RestoreSnapshot(RyzenSnapshot snapshot)
+            {
+                Logger.WriteEntry($"Ryzen rollback to mode: {snapshot.Mode}");
+                bool ok = true;
+                if (snapshot.Mode == OverclockingMode.PerCoreFixedVoltage)
+                {
+                    if (snapshot.PerCoreCpu == null)
+                    {
+                        Logger.WriteEntry("Ryzen rollback: no per-core setting to restore");
+                        ok = false;
+                    }
+                    else
+                    {
+                        var cpu = snapshot.PerCoreCpu;
+                        ok &= _cores[0].GetVIDByVoltage((double)cpu.Voltage, out uint vid) == ReturnCode.OK &&
+                              _cores[0].EnableOverclocking() == ReturnCode.OK &&
+                              _cores[0].SetOCVoltage(vid, 0) == ReturnCode.OK &&
+                              ApplyPerCoreFreq(cpu.Frequency);
+                    }
+                }
+                else if (_pmTable.Latest.eMode == OverclockingMode.PerCoreFixedVoltage)
+                {
+                    ok &= _cores[0].DisableOverclocking() == ReturnCode.OK;
+                }
+
+                ok &= _cores[0].SetPPTLimit(snapshot.Ppt) == ReturnCode.OK;
+                ok &= _cores[0].SetTDCLimit(snapshot.Tdc) == ReturnCode.OK;
+                ok &= _cores[0].SetEDCLimit(snapshot.Edc) == ReturnCode.OK;
+
+                if (_tempBoostOffset != snapshot.BoostOffset)
+                {
+                    bool offsetOk = _lib.GetDeviceManager().GetBios().SetCPUFreqOffset(snapshot.BoostOffset) == ReturnCode.OK;
+                    if (offsetOk)
+                    {
+                        _tempBoostOffset = snapshot.BoostOffset;
+                    }
+                    ok &= offsetOk;
+                }
+                if (snapshot.PboScalar.HasValue)
+                {
+                    ok &= SetPboScalar(snapshot.PboScalar.Value, out bool _);
+                }
+                if (snapshot.PcdParam.HasValue && _lastPcdParam != snapshot.PcdParam)
+                {
+                    ok &= WritePcdParam(snapshot.PcdParam.Value, out bool _);
+                }
+                _lastPerCoreCpu = snapshot.PerCoreCpu;
+                return ok;
+            }
+            /// <summary>
+            /// State captured before an activation; Mode is the table mode at that time.
+            /// </summary>
+            private sealed class RyzenSnapshot
+            {
+                public OverclockingMode Mode { get; set; }
+                public uint Ppt { get; set; }
+                public uint Tdc { get; set; }
+                public uint Edc { get; set; }
+                public ushort BoostOffset { get; set; }
+                public uint? PboScalar { get; set; }
+                public bool? PcdParam { get; set; }
+                public Profile.CpuData PerCoreCpu { get; set; }
+            }
             #endregion
         }
     }
